The entity's factory, primary key and suggestion column lists repeat property names as free text. Nothing ties an entry to its property, so renaming or removing a property, or mistyping a name, still builds and leaves a stale or wrong column name behind. The file's own comment admits this. We want the build to fail when any of these lists refers to a property that no longer exists. The lists must keep exactly the same names in the same order, and the comments should describe the new situation, including what a property rename now means for the column names.

The column overrides at the bottom of this entity return arrays of string literals. GsgFactoryColumns spells out twelve names on a single long line, PrimaryKeyColumns repeats "Cd_CF", and SuggestColumns repeats "Cd_CF" and "Descrizione". Every one of those is the name of a property on the same class, but the compiler sees only text. The summary above the factory list says so outright: renaming a property without touching the list leaves a stale entry. A comment is a weak guard for something the language can check by itself.

The cause is the duplication. Each name exists once as a declaration and again as a literal, with no link between the two. The key column is the worst case, because it is typed out in three separate lists and all three have to be kept in step. A mistake would surface only when something uses the list, probably while a query is being built or a suggestion box is being filled, a long way from where the slip was made.

I take each entry from its property with nameof. It is resolved at compile time to a constant string, so the arrays hold the same text as now and callers should notice nothing. Reading GsgFactoryColumns today gives twelve strings starting with "Cd_CF" and ending with "Obsoleto", "Cd_Nazione", "Ue"; with nameof it gives those same twelve in that order. PrimaryKeyColumns still gives a single "Cd_CF", and SuggestColumns still gives "Cd_CF" followed by "Descrizione". The getters go on creating a new array on every read, so a consumer that alters the array it received cannot affect the next one.

The difference appears when somebody modifies the class. Suppose Cd_Provincia is renamed to Provincia by hand. Under the present lines the class still compiles and the factory list still says "Cd_Provincia", a property that is no longer there. With nameof(Cd_Provincia) in the list the build stops at that entry until it is corrected. If a rename tool does the work, it updates the entry as well and the list reports "Provincia". A typing slip such as Cd_Nazoine is likewise accepted as a literal and refused as a nameof argument.

I considered two other routes. Private string constants would remove the repetition of "Cd_CF", but the constants themselves would still be unchecked text. Building the factory list by reflection over the ColumnMetadata attributes would drop the hand-kept list altogether, but reflection does not promise declaration order, and the order of these columns may matter to whoever reads them. An explicit list keeps both order and membership a deliberate choice. I put the twelve entries one to a line so that an omission or a swapped pair is easy to spot.

There is one consequence worth writing down. Once the text follows the property, a rename changes the reported column name instead of leaving the old one in place. If the underlying query still returns the old name, that is a fault of a different sort, and the compiler cannot catch it. The province column is the obvious temptation, since its comment already notes that CFCliDoTes calls the same column Provincia. So I add the warning there, say the same beside the agent pair, and replace the summary on the factory list, whose statement about plain strings would otherwise be false.

Some things deliberately stay as they are. The "Cd_Provincia" in the Caption of the ColumnMetadata attribute remains a literal, because it is display text that merely happens to equal the property name; tying it to the property would make a code rename alter what users read. SuggestSearchableColumns already returns SuggestColumns, so it benefits without being touched. The JsonIgnore attributes also stay on the overrides. A newly added property still has to be entered in the factory list by hand, and the summary says so.

A test should compare all four lists with literal expected arrays, order included. The literals belong in the test precisely because they pin the column names independently of the properties, which catches the rename that compiles cleanly but changes a name the query relies on. The one thing to check beforehand is that the project builds with C# 6 or later, as nameof needs it; it probably does, but I would confirm the language version setting.

@@ -2,7 +2,8 @@
  * Maps a row of contact and agent data, keyed by the seven-character Cd_CF code, to an Entity. It
  * shares the Situazione Scadenze caption and CF adapter with CFCliDoTes but has no date column.
  * Address, PartitaIva, agent, nation and flag columns carry captions, filter modes and SQL types.
- * The overrides list all twelve for the factory and code plus description for suggestions.
+ * The overrides list all twelve for the factory and code plus description for suggestions. They
+ * take each column name from its property, so an entry cannot outlive the property it refers to.
  */
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
         /// <summary>
         /// The province column is named Cd_Provincia here, where CFCliDoTes uses Provincia for the
         /// same char(3) column, so code that moves data between the two must map the names.
+        /// Renaming this property to match would also change the name that GsgFactoryColumns
+        /// reports, so it is only safe together with the query behind it.
         /// </summary>
         [ColumnMetadata(Caption = "Cd_Provincia", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "char(3) null")]
         public string Cd_Provincia { get; set; }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// AgenteDescrizione carries the caption Agente, and IdAgente holds the char(3) agent code.
-        /// Both property names are exactly what GsgFactoryColumns lists.
+        /// GsgFactoryColumns takes both names from the properties, so each property name doubles
+        /// as a column name.
         /// </summary>
         [ColumnMetadata(Caption = "Agente", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "varchar(80) null")]
         public string AgenteDescrizione { get; set; }
@@ -57,15 +61,37 @@
         public bool Ue { get; set; }
 
         /// <summary>
-        /// The names are plain strings the compiler does not check, so renaming a property without
-        /// editing this list leaves a stale entry.
+        /// Each entry is taken from its property, so the compiler rejects an entry whose property
+        /// no longer exists. The resulting text is the column name, which means that renaming a
+        /// property also renames the column reported here. The order is fixed by this list, and a
+        /// new property still has to be added to it by hand.
         /// </summary>
         [JsonIgnore]
-        public override string[] GsgFactoryColumns { get { return new[] { "Cd_CF", "Descrizione", "Indirizzo", "Localita", "Cap", "Cd_Provincia", "PartitaIva", "AgenteDescrizione", "IdAgente", "Obsoleto", "Cd_Nazione", "Ue" }; } }
+        public override string[] GsgFactoryColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    nameof(Cd_CF),
+                    nameof(Descrizione),
+                    nameof(Indirizzo),
+                    nameof(Localita),
+                    nameof(Cap),
+                    nameof(Cd_Provincia),
+                    nameof(PartitaIva),
+                    nameof(AgenteDescrizione),
+                    nameof(IdAgente),
+                    nameof(Obsoleto),
+                    nameof(Cd_Nazione),
+                    nameof(Ue)
+                };
+            }
+        }
         [JsonIgnore]
-        public override string[] PrimaryKeyColumns { get { return new[] { "Cd_CF" }; } }
+        public override string[] PrimaryKeyColumns { get { return new[] { nameof(Cd_CF) }; } }
         [JsonIgnore]
-        public override string[] SuggestColumns { get { return new[] { "Cd_CF", "Descrizione" }; } }
+        public override string[] SuggestColumns { get { return new[] { nameof(Cd_CF), nameof(Descrizione) }; } }
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
 
